Document contents are written to temporary files, and some of those files are never removed. If a file is still open elsewhere when DSOFile lets go of it, the failed delete is ignored and the file stays. If FullName is set to another path, the earlier file is forgotten. A failed write also leaves its file behind. Copies of documents pile up in the temporary folder.

Such files should be removed once that becomes possible, with a last attempt at program exit. Files FullName moved away from must survive until the document is released. A delete refused for access rights should no longer throw. A file in use must never be lost.

I start with TryDelete, because every release of a temporary file goes through it. It deletes the file, swallows an IOException, and then sets both _MyFile and _MyDocument to null in the finally block. After a failed delete nothing in the object knows the path any more, so nobody can try again. An open handle in Word is the likeliest reason for that failure, and it normally goes away shortly afterwards. One unlucky moment is therefore enough to leave a file on disk for good.

The FullName setter loses files in a quieter way. It replaces _MyFile with a FileInfo for the new path, and TryDelete only ever looks at _MyFile. The tab panel does set FullName to a new name, so this path is in real use. With C:\Temp\tmp_7.doc as the first file and C:\Temp\other.doc as the new name, releasing the document today removes other.doc and leaves tmp_7.doc.

The third leak is in the creation code. The stream is closed by a plain Close after the write, so an exception during the write leaves the handle open, and our own process then blocks the delete. There is a second trap here as well: FileInfo keeps its first answer to Exists, and the naming loop has just received false. The times that would reset that answer are set only after the write. TryDelete therefore believes there is nothing to delete, although a half-written file is there. Asking File.Exists with the path avoids the stale answer.

What is missing in all three cases is a memory that outlives the instance. By the time Word lets go, the DSOFile that made the file is usually disposed, so a field on the object cannot carry the retry. I want one static table of paths that still have to be deleted, shared by all instances, and an attempt at clearing it each time TryDelete runs. Because the MyDocument setter calls TryDelete before it creates anything, and the constructor goes through that setter, opening the next document already triggers a retry. No timer or background thread is needed.

A file that FullName has moved away from needs different handling from one that is simply stuck. The instance is still alive, and the editor may still have the old file open, or the two names may even be two spellings of the same file, such as a short and a long path. Deleting the old name at once could then destroy the document being edited. So each entry carries a flag: false while an instance may still need the file, true once it has been released. Only entries marked true are ever deleted, and the instance keeps its own list of earlier names so that it can mark them when it lets go.

The table also has to influence the choice of names. Suppose one instance has moved away from tmp_7.doc and something else then removes that file from disk. A second instance for document 7 would find the name free and take it, and the first instance would later delete the second one's live file. I avoid this by treating any name in the table as taken, just like a name that exists on disk. The second instance then simply gets tmp_7_1.doc.

The reverse case arises in the setter. The path that FullName is given may be one that is waiting for deletion from earlier, for instance because the editor has saved over it. That file is now in use again, so its entry must be dropped at the moment the setter adopts it. Keys should be compared without regard to case, since Windows treats tmp_7.DOC and tmp_7.doc as one file. When the new and old names differ only in case, adding the old one and then removing the new one leaves no entry, which is the right result.

Take document 7 with extension .doc and C:\Temp as the folder, and let Word hold tmp_7.doc during Dispose. Today the IOException disappears, the file stays, and the next DSOFile for that document creates tmp_7_1.doc next to it. With the table, Dispose still returns normally, but tmp_7.doc is recorded as ready to go. If Word has closed by the time document 7 is opened again, the old file is deleted first and the name tmp_7.doc is used once more. If Word still holds it, the new file becomes tmp_7_1.doc and the old one waits for the following attempt.

I considered sweeping the temporary folder for everything that starts with tmp_, which would also catch files from a run that crashed. The problem is telling abandoned files from live ones. The class deliberately stamps both times of each file with the document's DTS, so a file created a second ago can look years old, and another running copy of the program may own it. Working only from paths this process has handled is narrower, but it does not guess. Files orphaned by a crash remain outside this work.

For the last files of a session there is no later DSOFile to trigger a retry. A handler on the ProcessExit event gives them one final attempt. A static constructor is the natural place to attach it, because it runs once and only in programs that use the class. If another process still holds the file at that point, it stays behind, and I accept that.

UnauthorizedAccessException needs a decision. TryDelete does not catch it today, so it escapes from Dispose, and TryDelete is also reached from the destructor, where an unhandled exception is far worse. With retries the question gets sharper, because opening one document must not fail over a stuck file that belonged to another. I treat it like the IOException: the file stays recorded and is tried again. This is a difference callers can notice, and the request covers it. A path that no longer exists counts as done, so that its entry does not stay forever.

The destructor runs on the finalizer thread, so the table is touched from more than one thread and every access needs a lock. The sweep copies the keys before walking them, since it removes entries on the way. Deleting inside the lock is acceptable, as the list should normally hold few paths. The rule that _MyFile and _MyDocument are cleared only when the file was really on disk stays as it is, so what MyFile and MyDocument return after a release in the ordinary cases does not move.

SaveFile has a handle problem of the same kind. It opens the temporary file for reading, and if the Length or Read calls throw, Close is skipped. The file is opened with FileShare.ReadWrite, which does not permit deletion, so our own reader would block the cleanup until it is finalized. Closing in a finally block removes that cause while leaving the order of calls and the bytes read as they are.

Tests should hold a file open with FileShare.None, dispose the DSOFile, and check that nothing throws and the file is still there; after closing the handle, constructing another DSOFile should remove it. A second test should set FullName to another existing file, check that the old one survives while the object is alive, even when other instances are disposed meanwhile, and check that both are gone after Dispose. A third should remove the old file by hand after such a move and check that a new instance for the same document does not receive its name. A fourth should point FullName at a path awaiting deletion and check that a later sweep leaves it alone.

@@ -11,6 +11,8 @@
     /// This automatically creates a temporary file from a document.
     /// Also implements IDispose to save changes to the temprary file to the document,
     /// closes the handle to the temporary file, (re)generates the pdf, and removes the temporary file.
+    /// A temporary file that cannot be removed yet, because it is still open elsewhere, is remembered and
+    /// removed later, with a last attempt when the program ends.
     /// </summary>
 	public class DSOFile:IDisposable
 	{
@@ -23,6 +25,21 @@
         private string _Extension="DOC";
         private bool _Created=false;
         private int _Unique=0;
+        // Full names that FullName pointed at earlier. These files are kept until this instance
+        // lets go of its document.
+        private readonly List<string> _Replaced = new List<string>();
+        // Temporary files of all instances that still have to be deleted. The value is false while an
+        // instance may still need the file, and true once it can go. Always lock this before using it,
+        // because the destructor runs on another thread.
+        private static readonly Dictionary<string, bool> _Unwanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// arranges a last attempt to delete leftover temporary files when the program ends
+        /// </summary>
+        static DSOFile()
+        {
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProgramExit);
+        }
 
         /// <summary>
         /// generates a name, a temporary file and stores sourcefile in _MyDocument
@@ -42,7 +59,7 @@
         }
 
         /// <summary>
-        /// Dispose temporary file
+        /// Dispose temporary file. This does not fail when the file is still in use, the file is then deleted later.
         /// </summary>
         public void Dispose()
         {
@@ -69,29 +86,80 @@
         #region private methods
         /// <summary>
         /// deletes a temporary file, nulls the entry for sourcefile and the file name for the temp file.
+        /// Also deletes the files FullName moved away from, and retries files that could not be deleted before.
         /// </summary>
         private void TryDelete()
         {
-            // Nothing is deleted unless both a document and a file are set. The fields are cleared
-            // only when the file existed. An IOException on delete is swallowed, which leaves the
-            // file on disk with the fields still cleared.
-            if (_MyDocument == null) return;
-            if (_MyFile == null) return;
-            if (_MyFile.Exists)
-            {
-                try
+            lock (_Unwanted)
+            {
+                foreach (string replaced in _Replaced) _Unwanted[replaced] = true;
+                _Replaced.Clear();
+                // The current file only goes when both a document and a file are set, and the fields are
+                // cleared only when the file exists. File.Exists is used because _MyFile.Exists can
+                // return an old answer from before the file was created.
+                if (_MyDocument != null && _MyFile != null && File.Exists(_MyFile.FullName))
                 {
-                    _MyFile.Delete();
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                finally
-                {
+                    _Unwanted[_MyFile.FullName] = true;
                     _MyFile = null;
                     _MyDocument = null;
                 }
             }
+            DeleteUnwanted();
+        }
+
+        /// <summary>
+        /// deletes every file that is no longer needed. A file that cannot be deleted stays in the list for the next call.
+        /// </summary>
+        private static void DeleteUnwanted()
+        {
+            lock (_Unwanted)
+            {
+                // The names are copied, because entries are removed in the loop.
+                foreach (string path in new List<string>(_Unwanted.Keys))
+                {
+                    if (_Unwanted[path] && DeleteNow(path)) _Unwanted.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tries to delete one file
+        /// </summary>
+        /// <param name="path">full name of the file</param>
+        /// <returns>false if the file could not be deleted and has to be tried again</returns>
+        private static bool DeleteNow(string path)
+        {
+            try
+            {
+                // A file that is already gone needs no further attempts.
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// tells if a file is waiting to be deleted, now or when its instance lets go of it
+        /// </summary>
+        /// <param name="path">full name of the file</param>
+        private static bool IsUnwanted(string path)
+        {
+            lock (_Unwanted)
+            {
+                return _Unwanted.ContainsKey(path);
+            }
+        }
+
+        private static void OnProgramExit(object sender, EventArgs e)
+        {
+            DeleteUnwanted();
         }
         /// <summary>
         /// returns "_" + index from 0 to k
@@ -118,6 +186,14 @@
         private void CreateFile()
         {
             if (!_Created)CreateTemporaryFile();
+        }
+
+        /// <summary>
+        /// returns the next candidate for the temporary file. Each call uses up one value of Unique.
+        /// </summary>
+        private FileInfo NextFile()
+        {
+            return new FileInfo(string.Format("{0}\\tmp_{1}{2}{3}", ObvolorSettings.TemporaryFolder, MyDocument.DocID, Unique, MyDocument.FileExtension));
         }
 
         private void CreateTemporaryFile()
@@ -132,13 +208,17 @@
                     // Create a temporary file
                     // write the contents of document to be opened
                     // close the temporary file
-                    _MyFile = new FileInfo(string.Format("{0}\\tmp_{1}{2}{3}", ObvolorSettings.TemporaryFolder, MyDocument.DocID, Unique, MyDocument.FileExtension));
-                    while (_MyFile.Exists) _MyFile = new FileInfo(string.Format("{0}\\tmp_{1}{2}{3}", ObvolorSettings.TemporaryFolder, MyDocument.DocID, Unique,MyDocument.FileExtension));
-
-                    FileStream fs = _MyFile.Create();
-                    // A null DocContent leaves an empty temp file.
-                    if (MyDocument.DocContent != null) fs.Write(MyDocument.DocContent, 0, MyDocument.DocContent.Length);
-                    fs.Close();
+                    // A name that is waiting to be deleted counts as taken, even if the file is gone.
+                    // Otherwise the new file could be deleted in place of the old one.
+                    _MyFile = NextFile();
+                    while (_MyFile.Exists || IsUnwanted(_MyFile.FullName)) _MyFile = NextFile();
+
+                    // The using closes the file even if the write fails, so that it can be deleted later.
+                    using (FileStream fs = _MyFile.Create())
+                    {
+                        // A null DocContent leaves an empty temp file.
+                        if (MyDocument.DocContent != null) fs.Write(MyDocument.DocContent, 0, MyDocument.DocContent.Length);
+                    }
                     // The times are set only after Close, because writing the content would move
                     // LastWriteTimeUtc. Matching both to DTS lets a later write be told apart from
                     // the stored version.
@@ -170,7 +250,8 @@
             }
             set
             {
-                // Removes the previous temp file before switching documents. The constructor goes
+                // Removes the previous temp file before switching documents, and retries the files that
+                // could not be deleted earlier, which can free their names. The constructor goes
                 // through this setter, so creating a DSOFile already writes the temp file.
                 TryDelete();
                 _MyDocument = value;
@@ -212,8 +293,22 @@
         {
             get { return _MyFile.FullName; }
             // This only repoints _MyFile at another path, and no file on disk is moved or renamed.
-            // SaveFile and TryDelete then use the new path.
-            set { if (FullName != value) _MyFile = new FileInfo(value); }
+            // SaveFile then uses the new path, and TryDelete removes the old file as well as the new one.
+            set
+            {
+                if (FullName == value) return;
+                FileInfo newFile = new FileInfo(value);
+                lock (_Unwanted)
+                {
+                    // The old file may still be open, or be the same file under another spelling,
+                    // so it is kept until this instance lets go of the document.
+                    _Replaced.Add(FullName);
+                    _Unwanted[FullName] = false;
+                    // The new file is in use from now on, even if it was waiting to be deleted.
+                    _Unwanted.Remove(newFile.FullName);
+                    _MyFile = newFile;
+                }
+            }
         }
         /// <summary>
         /// Saves the temporary file to the document, regenerates the pdf and updates the RO usages.
@@ -225,10 +320,19 @@
             Document d = _MyDocument.Get();
             // read in the temporary file
             FileStream TempFile = _MyFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            long beginLength = _MyFile.Length;
-            byte[] docContent = new byte[_MyFile.Length];
-            TempFile.Read(docContent, 0, docContent.Length);
-            TempFile.Close();
+            long beginLength;
+            byte[] docContent;
+            try
+            {
+                beginLength = _MyFile.Length;
+                docContent = new byte[_MyFile.Length];
+                TempFile.Read(docContent, 0, docContent.Length);
+            }
+            finally
+            {
+                // An open handle would keep the temporary file from being deleted.
+                TempFile.Close();
+            }
             // Check for library - need to make a new document
             Document libDoc;
             if (cvtLibDoc)
